The shell controls share one back/forward history, but it can only be walked one folder at a time, and nothing outside the connector can see which folders it holds. A history drop-down like a browser's cannot be built: there is nothing to fill it from, and reaching a folder several steps back means stepping through every folder in between. Each of those intermediate folders is announced to every connected control and loaded there. The connector should expose the folders behind and ahead of the current one, and allow jumping straight to any of them in a single announced move.

The connector keeps its history as a flat list, m_History, with m_Position pointing at the current entry. GoBack and GoForward each move that index by exactly one and call Announce. Announce calls FolderChanged on every connected control except the source. From outside, only Enabled, CurrentFolder, CanGoBack and CanGoForward can be read. A caller therefore knows that there is something behind or ahead, but not what it is or how far away it is.

The missing piece is a way to list the history and a way to jump to any entry in it. Take the history [A, B, C, D] with m_Position at 3, so D is current. To reach B today a caller has to call GoBack twice. The first call sets the position to 2 and announces C to all controls, so the list view and tree view probably enumerate C for nothing. The second call announces B. Under the new code, GoBack(2) sets the position straight to 1 and announces only B. Afterwards the back list is [A] and the forward list is [C, D].

To expose the entries I am adding two read-only properties, BackHistory and ForwardHistory. BackHistory lists the most recent entry first, because that is the order a back drop-down shows and the order a step count follows: BackHistory[n - 1] is the folder that GoBack(n) reaches. ForwardHistory follows the same rule in the other direction and is simply the tail of m_History after the current position. Both return copies wrapped as ReadOnlyCollection. Handing out m_History itself, even read-only, would let a menu built from it change under the user when a later Navigate truncates the list. That wrapper type needs the System.Collections.ObjectModel import. With no history at all, m_Position is -1. BackHistory's loop then runs zero times and ForwardHistory takes GetRange(0, 0), so both come back empty without any special case.

For the jump I am adding overloads GoBack(int) and GoForward(int) rather than one signed Go method. The toolstrip's button handlers call the parameterless GoBack() and GoForward() and have to keep working, and a step count that matches the drop-down index reads more clearly than a sign. The parameterless versions now just pass 1. Both overloads feed one private MoveTo, which holds the checks that GoBack and GoForward used to repeat. It returns early when the connector is disabled or the target lies outside the list, and otherwise sets m_Position and announces once with no source, exactly as before.

I need to confirm that the single-step path has not changed. Old GoBack returned when m_Position > 0 was false. New GoBack(1) targets m_Position - 1 and returns when that is below zero, which is the same condition. Old GoForward returned unless m_Position < m_History.Count - 1. The new target m_Position + 1 is rejected when it is >= m_History.Count, which is again identical. The Enabled guard still comes first. Navigate is untouched, so new folders still cut off the forward part of the history the same way.

A step count below 1, or one that runs past either end, does nothing. I considered clamping to the oldest or newest entry. However, the only sensible source for a count is an index into one of the two lists. An out-of-range count therefore means the caller is working from a stale snapshot, and landing on some other folder would surprise the user more than doing nothing. A silent no-op also matches how the existing methods treat an impossible move. A zero count would otherwise mean announcing the current folder again, so it is rejected along with negative counts.

Tests should pin down the following. With [A, B, C, D] at D, BackHistory is [C, B, A] and ForwardHistory is empty. GoBack(2) announces B once and leaves ForwardHistory as [C, D]. GoForward(2) from B returns to D. GoBack(4) and GoBack(0) change nothing and announce nothing. The same jump while Enabled is false is ignored. Changing the history after taking BackHistory leaves the earlier snapshot unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Cysaren.Shell
@@ -22,6 +23,23 @@
 
     public bool CanGoForward { get { return m_Position < m_History.Count - 1; } }
 
+    /// <summary>A snapshot of the folders before the current one, the most recent first; GoBack(n) goes to entry n - 1.</summary>
+    public ReadOnlyCollection<ItemIdList> BackHistory
+    {
+      get
+      {
+        List<ItemIdList> back = new List<ItemIdList>();
+        for(int i = m_Position - 1; i >= 0; i--) back.Add(m_History[i]);
+        return back.AsReadOnly();
+      }
+    }
+
+    /// <summary>A snapshot of the folders after the current one, the nearest first; GoForward(n) goes to entry n - 1.</summary>
+    public ReadOnlyCollection<ItemIdList> ForwardHistory
+    {
+      get { return m_History.GetRange(m_Position + 1, m_History.Count - m_Position - 1).AsReadOnly(); }
+    }
+
     /// <summary>Moves a control from its old connector to the new one (either may be null); returns the new one.</summary>
     internal static ShellControlConnector Reconnect(IShellControl p_Control, ShellControlConnector p_Old, ShellControlConnector p_New)
     {
@@ -43,16 +61,33 @@
     /// <summary>Goes back one folder in the history.</summary>
     public void GoBack()
     {
-      if(!m_Enabled || !CanGoBack) return;
-      m_Position--;
-      Announce(null, m_History[m_Position]);
+      GoBack(1);
+    }
+
+    /// <summary>Goes back the given number of folders in one move; a count outside the history does nothing.</summary>
+    public void GoBack(int p_Steps)
+    {
+      if(p_Steps < 1) return;
+      MoveTo(m_Position - p_Steps);
     }
 
     /// <summary>Goes forward one folder in the history.</summary>
     public void GoForward()
     {
-      if(!m_Enabled || !CanGoForward) return;
-      m_Position++;
+      GoForward(1);
+    }
+
+    /// <summary>Goes forward the given number of folders in one move; a count outside the history does nothing.</summary>
+    public void GoForward(int p_Steps)
+    {
+      if(p_Steps < 1) return;
+      MoveTo(m_Position + p_Steps);
+    }
+
+    private void MoveTo(int p_Position)
+    {
+      if(!m_Enabled || p_Position < 0 || p_Position >= m_History.Count) return;
+      m_Position = p_Position;
       Announce(null, m_History[m_Position]);
     }
 
